The account overview fills the player name, server id and castle level only when it wakes. If the player is renamed or the castle is upgraded while the view stays awake, refreshing it updates the bind state but leaves the old name and level on screen. If the city or its castle building is not available yet at wake, waking fails with a null reference.

A refresh should bring the name, server id and castle level up to date along with the bind state. With no castle to read, the view should still wake and refresh, showing an empty castle line until a later refresh finds one.

The account overview has two moments when it writes text about the player. Awake formats lblPlayerName from PlayerProxy.Instance.Name and GKGameVO.kid, and lblCastleLevel from the level of the city's castle building. UpdateUI works out whether Google or Facebook is bound and writes lblState. The two do not overlap, so a refresh through UpdateUI renews only a third of what the player reads about the account. The file's opening comment even states this as a limit: later changes appear only when the view wakes again.

That limit is a problem because Awake runs once in the life of a Unity component, while the values behind these labels can move during that life. Suppose the castle is at level 7 when the view wakes and reaches level 8 while the view is still alive. Today the label is formatted with 7, UpdateUI never touches it, and it keeps saying 7 beside a freshly computed bind state. After the change, the next UpdateUI reads the building again and passes 8 under the same "level" variable. A rename behaves the same way: the old name stays today, and the new one goes in under "name" on the next refresh.

The second weakness is in the same statement. It runs through CityProxy.Instance.City, then getCastleBuilding(), then level, without asking whether either step gave anything back. If City is null at wake, the call to getCastleBuilding() throws; if the city exists but returns no castle, reading level throws. The exception leaves Awake, and lblCastleLevel never receives its text. I take it that getCastleBuilding returns null when there is no such building, which is probably so for a lookup like this but is worth confirming.

These two belong together. Simply repeating the present castle statement in UpdateUI would cure the stale level but would also carry the exception into the refresh, where it could stop the bind state from being written. Conversely, tolerating a missing castle only in Awake would leave the label empty for good, because nothing would fill it later. Reading again on refresh is what makes an empty line at wake a temporary state rather than a permanent one.

I want each label's formatting to live in one place, so I move the two statements into private methods, UpdatePlayerName and UpdateCastleLevel, and call both from Awake and from UpdateUI. Keeping the Awake calls matters: anything that looks at the labels straight after wake gets the same text as now whenever a castle exists. The translation keys and the variable names "name", "svr_id" and "level" stay as they are, so existing translations keep working.

UpdateUI is the right hook because SettingsAccountViewMediator already calls InitUI and UpdateUI on this view, so no new public member is needed. I considered OnEnable, which would also catch the view being hidden and shown again, but GKContent may have its own handling there, and declaring the message here could shadow it. Polling every frame would be wasteful for values that change rarely. The change does depend on the mediator calling UpdateUI when the view is presented again; that still has to be checked, since this makes a refresh complete but does not schedule one.

For the missing castle I choose an empty label. Formatting level 0 would state something about the player's city that nobody has established, and leaving the label alone would show whatever text it held before, which on first wake is probably placeholder content from the prefab. With City null, the present lines throw in Awake; the new lines set lblCastleLevel.text to an empty string and return. If a castle of level 3 is there by the next UpdateUI, the label is formatted with 3. The same rule applies if a castle was readable earlier and no longer is: the line goes empty instead of keeping an old number.

Both reads go at the start of UpdateUI, ahead of the bind check. Since the castle method now returns quietly when there is nothing to read, an absent city no longer stands in the way of the state line. The opening comment has to change too, because its claim about values being read once on wake becomes false, and it should mention the empty castle line.

A test should pin down four things: that waking with a castle still fills both labels as before; that changing the name and level and then calling UpdateUI changes both labels; that waking and refreshing with no city, and separately with a city lacking a castle, does not throw and leaves the castle line empty while lblState is still set; and that a castle appearing afterwards shows up on the next UpdateUI.

@@ -1,7 +1,8 @@
 /*
  * Shows the account overview: avatar, player name with server id, castle level and a bind-state
- * line. The Switch, Bind and New Game buttons only raise events for the mediator. Name and castle
- * level are read once on wake, so later changes appear only when the view wakes again.
+ * line. The Switch, Bind and New Game buttons only raise events for the mediator. Name, server id
+ * and castle level are filled on wake and again on every UpdateUI, so later changes appear with
+ * the next refresh. The castle line stays empty while there is no castle building to read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
         varDic["Account_name"] = googleName;
         lblTips.text = SELSAVIO.I18N.I18n.T("settings.account.tips.variable", varDic);
 
-        // Fills the name, server id and castle level through named template variables, reading
-        // PlayerProxy and CityProxy at wake time.
-        lblPlayerName.text = SELSAVIO.I18N.I18n.T("setting.account.playerinfo", 
-            new Dictionary<string, object>() { { "name", PlayerProxy.Instance.Name}, { "svr_id", GKGameVO.kid } });
-        lblCastleLevel.text = SELSAVIO.I18N.I18n.T("setting.account.castleinfo", 
-            new Dictionary<string, object>() { { "level", CityProxy.Instance.City.getCastleBuilding().level } });
+        // First fill at wake time; UpdateUI repeats it with the values current at that moment.
+        UpdatePlayerName();
+        UpdateCastleLevel();
     }
 
     public event Action BindAccountHandler;
@@ -55,11 +53,38 @@
 
     public void UpdateUI()
     {
+        // The player can be renamed and the castle upgraded while the view stays awake.
+        UpdatePlayerName();
+        UpdateCastleLevel();
+
         // The account counts as bound if either Google or Facebook is bound, and each state text
         // carries its own NGUI color tag prefix.
         bool isBind = AccountProxy.isBindGP() || AccountProxy.isBindFB();
 
         lblState.text = isBind ? "[2A5E2F]" + SELSAVIO.I18N.I18n.T("settings.account.bind.success") : "[9D1E0C]" + SELSAVIO.I18N.I18n.T("settings.account.unbind");
+    }
+
+    // Fills the name and server id through named template variables.
+    private void UpdatePlayerName()
+    {
+        lblPlayerName.text = SELSAVIO.I18N.I18n.T("setting.account.playerinfo",
+            new Dictionary<string, object>() { { "name", PlayerProxy.Instance.Name }, { "svr_id", GKGameVO.kid } });
+    }
+
+    // Fills the castle level through a named template variable. The city or its castle building may
+    // not be available yet; the line is then left empty until a later UpdateUI finds one.
+    private void UpdateCastleLevel()
+    {
+        var city = CityProxy.Instance.City;
+        var castle = city != null ? city.getCastleBuilding() : null;
+        if (castle == null)
+        {
+            lblCastleLevel.text = string.Empty;
+            return;
+        }
+
+        lblCastleLevel.text = SELSAVIO.I18N.I18n.T("setting.account.castleinfo",
+            new Dictionary<string, object>() { { "level", castle.level } });
     }
 
     public void OnClickBindAccount()
